The two calendar lookups, one for a whole learning book and one for a single source root, each carry their own copy of the code that binds the user and month window and runs the query. They differ only in the scope value, so a change to one copy can easily miss the other. Keep that execution logic in one place, with both lookups returning exactly what they return today.

Both lookups end in the same statement: SqlQueryRaw over SrsCalendarDayInfo, four SqliteParameter objects, then ToListAsync with the caller's token. Three of the four parameters, @userId, @monthStart and @monthEnd, are identical in both. Only the second differs, being @learningBookUid in one method and @sourceRootId in the other. The comment explaining why values are bound and how aliases map to properties stands above the first copy only, although it applies just as much to the second. If the way the window is bound ever changes, both copies have to change together, and nothing enforces that.

I move the shared statement into a private static method, QueryMonthAsync, which takes the context, the SQL, the user, one ready-made scope parameter, the two bounds and the token. Each lookup builds its own scope parameter and passes it on, so the parameter name stays in the same method as the SQL that relies on it. Passing a bare name and value as two more strings would work too, but with sql and userId already strings it would make arguments easy to swap. I leave the SQL texts alone: the header describes two scopes, and merging their queries would put the results at risk for little gain. The binding comment moves into the shared method, where it covers both callers.

Context lifetime is the point that needs care. The header says each method opens its own context and disposes it when done. The helper only borrows the context, so that sentence has to say public method to remain accurate. Both lookups must also await the helper rather than hand back its task, because otherwise a context could be disposed while rows are still being read. With return await in each of them, the query finishes first, as it does now. The token still reaches ToListAsync, so cancellation follows the same path.

Take user "u1", book "b1" and a window from 2024-03-01 to 2024-04-01. Today the book lookup binds @userId as "u1", @learningBookUid as "b1", @monthStart as the first date and @monthEnd as the second. Afterwards the same four names and values are bound in the same order; the second is just constructed a line earlier. For a source root "r1" the second parameter is @sourceRootId with "r1", again unchanged, and no stray book parameter is bound.

The public signatures and the constructor stay as they are, so the scoped registration behind ISrsCalendarRepository and the tests that construct the repository from a context factory need nothing new. A useful test would seed states for two books and two roots, call both lookups over the same month, and check that each returns only its own scope's rows. That would catch a scope parameter paired with the wrong query, which is one mistake this arrangement leaves possible.

@@ -1,7 +1,7 @@
 /*
  * Reads calendar rows of review and due counts from the srs_state table in a SQLite database
  * through EF Core raw SQL, at two scopes: every state of items in one learning book, and the
- * states of a single source root. Each method opens its own context from the factory and disposes
+ * states of a single source root. Each public method opens its own context from the factory and disposes
  * it when done. Both queries union rows selected by LastReviewedAt with rows selected by DueAt,
  * tag them LAST or DUE, and spread them into columns by PromptMask value 2, 32 or 1, mapped to
  * target, native and audio.
@@ -97,16 +97,8 @@
 ORDER BY Day;
 """;
 
-        // Values are bound as SqliteParameter objects rather than spliced into the SQL text, and
-        // SqlQueryRaw maps the column aliases to SrsCalendarDayInfo properties by name.
-        return await db.Database
-            .SqlQueryRaw<SrsCalendarDayInfo>(
-                sql,
-                new SqliteParameter("@userId", userId),
-                new SqliteParameter("@learningBookUid", learningBookUid),
-                new SqliteParameter("@monthStart", monthStart),
-                new SqliteParameter("@monthEnd", monthEnd))
-            .ToListAsync(ct);
+        SqliteParameter scope = new("@learningBookUid", learningBookUid);
+        return await QueryMonthAsync(db, sql, userId, scope, monthStart, monthEnd, ct);
     }
 
     /// <summary>
@@ -171,11 +163,30 @@
 ORDER BY Day;
 """;
 
+        SqliteParameter scope = new("@sourceRootId", sourceRootId);
+        return await QueryMonthAsync(db, sql, userId, scope, monthStart, monthEnd, ct);
+    }
+
+    /// <summary>
+    /// Runs a calendar query for one user and month window, narrowed by the scope parameter.
+    /// The caller owns the context and must await the result before disposing it.
+    /// </summary>
+    private static async Task<List<SrsCalendarDayInfo>> QueryMonthAsync(
+        LocalDbContext db,
+        string sql,
+        string userId,
+        SqliteParameter scope,
+        DateTime monthStart,
+        DateTime monthEnd,
+        CancellationToken ct)
+    {
+        // Values are bound as SqliteParameter objects rather than spliced into the SQL text, and
+        // SqlQueryRaw maps the column aliases to SrsCalendarDayInfo properties by name.
         return await db.Database
             .SqlQueryRaw<SrsCalendarDayInfo>(
                 sql,
                 new SqliteParameter("@userId", userId),
-                new SqliteParameter("@sourceRootId", sourceRootId),
+                scope,
                 new SqliteParameter("@monthStart", monthStart),
                 new SqliteParameter("@monthEnd", monthEnd))
             .ToListAsync(ct);
